Some buttons on the cash-register screen act on the fiscal printer at once: cancelling an item, a cash withdrawal, a deposit, and the day's closing. A stray click or mistyped amount becomes a printed fiscal operation that this screen cannot take back. The cashier should be asked to confirm each of these four first, seeing which item or amount is involved, and a careless Enter must not count as agreement. Declining leaves everything as it was: nothing printed, nothing recorded. Other screens that trigger the day's closing through this one must keep working without a new question.

The four handlers share a shape: once their checks pass, the next thing that happens is the printer call. For an item, the only check just before the call is that one is selected and not already cancelled. For a withdrawal or a deposit, it is that the amount is above zero. For the day's closing, it is that erroStatus is clear. None of these asks whether the cashier meant it, and the printer's answer is only analysed after the call, when the operation has already been sent.

The amounts show the gap best. Suppose the cashier means to withdraw 50 and types 500. The check valor <= 0 does not stop it, so under Brazilian number formatting the printer receives "500,00", and if no error comes back a "CN" document is recorded. With the new step the same input first produces "Confirma a sangria de R$ 500,00?", and answering No returns before either the printer call or the record. Answering Yes sends exactly the same text to the printer as today.

Cancelling an item has the same weakness in another form. If the grid's current row is item 3 when the cashier wanted item 2, the present code sends "3" straight to the printer. The question will carry both the number and the description, because a number alone is easy to misread on a long coupon. The item is read from bsProdutos before the question and the dialog is modal, so the item named is the one that gets cancelled.

I want one small private method that shows the question and returns a bool, so the four handlers cannot drift apart in title, icon or default answer. It uses the same "Atenção" title as the screen's closing messages. The default button matters: this is a till where Enter is probably pressed constantly, and the amount dialog that comes just before a withdrawal is probably closed that way too. With Yes as the default, a second Enter would confirm without anyone reading. Button2 makes No the default, so agreement takes a deliberate choice.

For the closing, the obvious alternative is to ask inside fechamentoDia itself. I reject that because the method is public and ucOperacoesCupomFiscal calls it on an instance of its own; a question there would surprise that flow and perhaps ask twice. Keeping the question in the button's handler leaves the method's behaviour alone. Whether that other screen already confirms on its own still has to be checked, but it is a separate matter.

The position of each question also matters. It goes after the existing checks, so a cashier is never asked to confirm something that would be refused anyway: an item already cancelled, an amount of zero, or a day that erroStatus blocks. It goes directly before the printer call, so declining has nothing to undo. The printer could change state while the dialog is open, but analisaRetornoImpressora still runs after the call in the cancellation, withdrawal and deposit handlers, so an error at that point is handled as it is today.

One edge case gets a little better as a side effect. An amount such as 0.004 is above zero and passes the check, yet formats to two decimals as "0,00". Today that goes to the printer silently; now the cashier sees R$ 0,00 in the question and can decline. I format the question with the same "N2" the printer call uses, precisely so that what is confirmed is what is sent. I leave the check itself as it is, since changing which amounts are accepted is a different request.

The comment at the top states the order printer actions follow, so it needs to mention the confirmation and say that it applies to this screen's closing. A test should pin down that declining makes no printer call in any of the four handlers, that a declined withdrawal or deposit records no "CN" document, and that calling fechamentoDia directly asks nothing. The modal box makes the button paths awkward to automate, so those are probably best checked by hand.

@@ -2,6 +2,7 @@
  * Handles the cash-register screen's buttons for the fiscal printer: selling and cancelling items,
  * closing a coupon, cash withdrawals and deposits, and the day's opening and closing. It also
  * records each document the printer issues. Printer actions follow one order: check preconditions,
+ * ask for confirmation (item cancellation, withdrawal, deposit and this screen's day closing),
  * call the Bematech function, call analisaRetornoImpressora, then stop when the shared erroStatus
  * flag is set. In that way the grid and database change only after the printer has accepted the
  * action. Items live in the produtos list, bound through bsProdutos, and are written to
@@ -92,6 +93,11 @@
             if (item == null || item.idnItemCanceladoCF == true)
                 return;
 
+            // Number and description are both shown, so a wrong row in the grid is noticed before
+            // the printer cancels it.
+            if (!confirmaAcaoImpressora("Cancelar o item " + item.nItem + " - " + item.descricao + "?"))
+                return;
+
             Bematech.Bematech_FI_CancelaItemGenerico(item.nItem.ToString());
             analisaRetornoImpressora();
             if (erroStatus)
@@ -158,6 +164,10 @@
             if (valor <= 0)
                 return;
 
+            // The question shows the amount exactly as it goes to the printer.
+            if (!confirmaAcaoImpressora("Confirma a sangria de R$ " + valor.ToString("N2") + "?"))
+                return;
+
             Bematech.Bematech_FI_Sangria(valor.ToString("N2"));
             analisaRetornoImpressora();
             if (!erroStatus)
@@ -172,6 +182,10 @@
 
             decimal valor = Funcoes.InputBoxValor("Informe o valor do suprimento", "Suprimento");
             if (valor <= 0)
+                return;
+
+            // The question shows the amount exactly as it goes to the printer.
+            if (!confirmaAcaoImpressora("Confirma o suprimento de R$ " + valor.ToString("N2") + "?"))
                 return;
 
             Bematech.Bematech_FI_Suprimento(valor.ToString("N2"), "Dinheiro");
@@ -228,7 +242,22 @@
             if (erroStatus)
                 return;
 
+            // Asked here and not in fechamentoDia, because other screens call that method directly.
+            if (!confirmaAcaoImpressora("A Redução Z encerra o dia e não pode ser desfeita. Deseja emitir agora?"))
+                return;
+
             fechamentoDia();
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm a printer action that cannot be undone on this screen.
+        /// Returns true only when the answer is Yes.
+        /// </summary>
+        private bool confirmaAcaoImpressora(string pergunta)
+        {
+            // "No" is the default button, so an Enter pressed without reading does not confirm.
+            DialogResult resposta = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         /// <summary>
